When the "eID Data" button copies card values into the personnel form, anything that goes wrong with one field is either hidden or blocks the rest. A configured name that matches no control drops its value silently, an unusable validity begin date prevents the end date from being filled, and clicking without an edit form does nothing at all. Operators can then save incomplete records unawares. Every usable value should still be filled in, and a single warning should name each configured field that was not filled and say why. A missing edit form should also produce a warning.

I start from what the operator sees after pressing the button. ReadEidData fetches the person data, hands it to PopulateFormWithPersonData and says nothing unless an exception comes out. So the absence of a message looks like success, although it only means that nothing was thrown. That gap is what I want to close.

There are three ways a value gets lost. The first is in SetControlText: it looks up the control by name and simply returns when the result is null. The comment above it even says that this is not an error. For a name that somebody configured on purpose it is one, because a typing mistake in the configuration then hides a field for as long as nobody compares the form with the card.

The second is in the validity dates. Both SetValidityData, for date pickers, and GetFormattedValidityDate, for text boxes, use DateTime.ParseExact with dd.MM.yyyy. A value in any other shape throws, and since the begin date is handled before the end date, a bad begin date means the end date is never tried. The operator gets the framework's exception text, which does not say which field it concerns or that another one was skipped.

The third is the early return when _editControl is null. The click then has no effect and no explanation. I do not want to touch how the form is looked up, since that is a separate question, but the button should at least say that there is no form to fill.

Take a configuration with FirstNames set to "FirstNam" by mistake and the validity dates set to "DateValidFrom" and "DateValidTo", both pickers being on the form. The card gives an empty begin date and "05.03.2027" as the end date. Today the lookup of textBoxFirstNam finds nothing and the first names vanish without a word. Then ParseExact fails on the empty string, the end date picker keeps its old value, and the only message is the generic parsing error.

With the new behaviour the same input sets the end date picker to 5 March 2027 and shows one warning with two entries: "FirstNames: no control named textBoxFirstNam" and, for ValidityBeginDate, that "" is not a dd.MM.yyyy date. The operator knows what to type by hand, and whoever maintains the configuration sees the exact control name that was searched for.

To get there I let the fill step collect problems in a list of strings and return it, and ReadEidData shows the list once at the end. The alternative the code suggests is a warning box at each failure, in the style of the existing catch block. With seventeen text fields and two dates, a badly configured form would bury the operator in boxes, so one collected message is better. Throwing a combined exception would also work, but a missing control is an expected outcome here and reads more honestly as a return value.

The seventeen text fields each repeat the same test for an empty name, the same "textBox" formatting and the same call. Adding a report to every block would make the repetition much worse, so I move that logic into one private helper that takes the field name, the configured element name, the value and the list. An empty element name still means the field is not wanted, so it is skipped and not reported. The order in which the fields are set stays as it is.

One side effect of that shape is that each personData property is now read even when its element name is empty, whereas the text properties were read only inside the test. They are probably plain properties, so this should cost nothing, but it is worth confirming. A null personData already fails today whatever is configured, because the two validity properties are always read, and it still ends in the warning from the catch block.

For the dates I parse once, before choosing between picker and text box, using TryParseExact with the same format and the invariant culture. What counts as valid therefore does not change, and a null value becomes a reported field where ParseExact would throw. The text box branch still gets ToShortDateString in the current culture, so "05.03.2027" remains "3/5/2027" under en-US. With that, GetFormattedValidityDate has no purpose left and goes away.

The picker has two more failure modes. A control that carries the expected name but is not a DateTimePicker makes the present cast throw; I use an as conversion, so it is reported as a missing date picker. A well-formed date can also lie outside the picker's MinDate and MaxDate, and assigning such a value throws. A card value of "01.01.0001" would do that on a standard picker. Checking the range first keeps such a date from blocking the other one, and the boundary dates themselves remain allowed.

SetControlText now has to tell its caller whether it found the control, so it returns a bool. It is private, so no other class is affected. The class is created elsewhere through its parameterless constructor, and that stays usable as before. Exceptions from reading the card itself still go through the existing catch and its own warning; in that case no list is shown, because filling has not started.

One consequence is deliberate. An installation whose configuration names controls that do not exist on its form will now get a warning on every read. That is the information that is missing today, and clearing the unwanted name in the configuration silences it. The new texts are English literals, like the button captions probably are, while the box title keeps using Resources.Warning.

A test should pin down that a missing control and a bad begin date are both reported in one message while the end date is still set. It should also check that an empty element name produces no entry, that a picker accepts its MinDate and MaxDate exactly, that a date one day beyond is reported and leaves the picker alone, and that a fully successful read shows no box. The missing form deserves its own case: a warning, and no attempt to read the card.

@@ -6,9 +6,11 @@
  * name X into a control named textBoxX, or dateTimePickerX for some validity dates, found by
  * recursive search. "eID Photo" adds a portrait image object with a name no stored image uses,
  * shows it in the dgvPortraits grid and stores the photo as JPEG. Errors on both paths end in a
- * warning box.
+ * warning box. Configured fields that "eID Data" could not fill are listed together in one such
+ * box, and the remaining fields are filled all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoftwareHouse.CrossFire.Client.CustomControlClientFramework;
@@ -40,8 +42,8 @@
         private const CollectionOptions ImageSearchOptions = (CollectionOptions)1056;
 
         /// <summary>
-        /// The edit form whose child controls receive the eID values; ReadEidData does nothing
-        /// while this is null.
+        /// The edit form whose child controls receive the eID values; ReadEidData only shows a
+        /// warning while this is null.
         /// </summary>
         PersonnelEditControl _editControl;
         /// <summary>
@@ -113,16 +115,27 @@
         #region Private methods
 
         /// <summary>
-        /// Any exception, including a malformed validity date, becomes a warning; fields set before
-        /// the failure keep their new values.
+        /// Configured fields that could not be filled are listed in one warning after the others
+        /// are set. Any exception, e.g. from reading the card, becomes a warning of its own; fields
+        /// set before it keep their new values.
         /// </summary>
         private void ReadEidData()
         {
             try
             {
-                if (_editControl == null) return;
+                if (_editControl == null)
+                {
+                    MessageBox.Show("The personnel edit form was not found, so no eID data can be filled in.", Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 var personData = _eidChipController.GetPersonDataFromFile();
-                PopulateFormWithPersonData(personData);
+                var problems = PopulateFormWithPersonData(personData);
+                if (problems.Count > 0)
+                {
+                    var message = "These configured fields were not filled:" + Environment.NewLine
+                                  + String.Join(Environment.NewLine, problems.ToArray());
+                    MessageBox.Show(message, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -133,119 +146,89 @@
 
         /// <summary>
         /// Each field with a non-empty configured name sets the Text of the control named "textBox"
-        /// plus that name, e.g. FirstNames = "FirstName" targets textBoxFirstName; controls that
-        /// are not found are skipped. The validity dates go last because they need parsing, and a
-        /// failure there stops the method.
-        /// </summary>
-        private void PopulateFormWithPersonData(PersonData personData)
-        {
-            if (!String.IsNullOrEmpty(_elementNames.FirstNames))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.FirstNames), personData.FirstNames);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.LastName))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.LastName), personData.LastName);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.CardNumber))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.CardNumber), personData.CardNumber);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.IssuingCity))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.IssuingCity), personData.IssuingCity);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.NationalNumber))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.NationalNumber), personData.NationalNumber);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.Nationality))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.Nationality), personData.Nationality);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.LocationOfBirth))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.LocationOfBirth), personData.LocationOfBirth);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.DateOfBirth))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.DateOfBirth), personData.DateOfBirth);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.Gender))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.Gender), personData.Gender);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.Name))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.Name), personData.Name);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.FirstLetterOfThirdGivenName))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.FirstLetterOfThirdGivenName), personData.FirstLetterOfThirdGivenName);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.NobleCondition))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.NobleCondition), personData.NobleCondition);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.DocumentType))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.DocumentType), personData.DocumentType);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.SpecialStatus))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.SpecialStatus), personData.SpecialStatus);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.Duplicate))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.Duplicate), personData.Duplicate);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.SpecialOrganization))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.SpecialOrganization), personData.SpecialOrganization);
-            }
-            if (!String.IsNullOrEmpty(_elementNames.DateAndCountryOfProtection))
-            {
-                SetControlText(_editControl.Controls, String.Format("textBox{0}", _elementNames.DateAndCountryOfProtection), personData.DateAndCountryOfProtection);
-            }
-            SetValidityData(_elementNames.ValidityBeginDate, personData.ValidityBeginDate);
-            SetValidityData(_elementNames.ValidityEndDate, personData.ValidityEndDate);
+        /// plus that name, e.g. FirstNames = "FirstName" targets textBoxFirstName. Returns one line
+        /// per configured field that could not be filled; such a field does not stop the others.
+        /// </summary>
+        private List<string> PopulateFormWithPersonData(PersonData personData)
+        {
+            var problems = new List<string>();
+            SetTextField("FirstNames", _elementNames.FirstNames, personData.FirstNames, problems);
+            SetTextField("LastName", _elementNames.LastName, personData.LastName, problems);
+            SetTextField("CardNumber", _elementNames.CardNumber, personData.CardNumber, problems);
+            SetTextField("IssuingCity", _elementNames.IssuingCity, personData.IssuingCity, problems);
+            SetTextField("NationalNumber", _elementNames.NationalNumber, personData.NationalNumber, problems);
+            SetTextField("Nationality", _elementNames.Nationality, personData.Nationality, problems);
+            SetTextField("LocationOfBirth", _elementNames.LocationOfBirth, personData.LocationOfBirth, problems);
+            SetTextField("DateOfBirth", _elementNames.DateOfBirth, personData.DateOfBirth, problems);
+            SetTextField("Gender", _elementNames.Gender, personData.Gender, problems);
+            SetTextField("Name", _elementNames.Name, personData.Name, problems);
+            SetTextField("FirstLetterOfThirdGivenName", _elementNames.FirstLetterOfThirdGivenName, personData.FirstLetterOfThirdGivenName, problems);
+            SetTextField("NobleCondition", _elementNames.NobleCondition, personData.NobleCondition, problems);
+            SetTextField("DocumentType", _elementNames.DocumentType, personData.DocumentType, problems);
+            SetTextField("SpecialStatus", _elementNames.SpecialStatus, personData.SpecialStatus, problems);
+            SetTextField("Duplicate", _elementNames.Duplicate, personData.Duplicate, problems);
+            SetTextField("SpecialOrganization", _elementNames.SpecialOrganization, personData.SpecialOrganization, problems);
+            SetTextField("DateAndCountryOfProtection", _elementNames.DateAndCountryOfProtection, personData.DateAndCountryOfProtection, problems);
+            SetValidityData("ValidityBeginDate", _elementNames.ValidityBeginDate, personData.ValidityBeginDate, problems);
+            SetValidityData("ValidityEndDate", _elementNames.ValidityEndDate, personData.ValidityEndDate, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets the text box configured for one field, or adds a line to problems when the form has
+        /// no such control. An empty elementName skips the field.
+        /// </summary>
+        private void SetTextField(string fieldName, string elementName, string value, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(elementName)) return;
+            var controlName = String.Format("textBox{0}", elementName);
+            if (!SetControlText(_editControl.Controls, controlName, value))
+            {
+                problems.Add(String.Format("{0}: no control named {1}", fieldName, controlName));
+            }
         }
 
         /// <summary>
         /// A tag starting with "date" in any case, such as "DateValidFrom", selects
         /// dateTimePickerDateValidFrom and sets its Value; any other tag selects a text box that
-        /// gets short-date text. An empty tag skips the field.
-        /// </summary>
-        private void SetValidityData(string dateTag, string dateValue)
+        /// gets short-date text in the current culture. An empty tag skips the field; a date that
+        /// cannot be used leaves the control as it is and adds a line to problems.
+        /// </summary>
+        private void SetValidityData(string fieldName, string dateTag, string dateValue, List<string> problems)
         {
             if (!String.IsNullOrEmpty(dateTag))
             {
+                // The value must be day.month.year, e.g. "05.03.2027" gives 5 March 2027.
+                DateTime date;
+                if (!DateTime.TryParseExact(dateValue, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                                            System.Globalization.DateTimeStyles.None, out date))
+                {
+                    problems.Add(String.Format("{0}: \"{1}\" is not a dd.MM.yyyy date", fieldName, dateValue));
+                    return;
+                }
                 if (dateTag.ToLower().StartsWith("date"))
                 {
-                    var dp = (DateTimePicker)FindControlByName(_editControl.Controls, String.Format("dateTimePicker{0}", dateTag));
-                    if (dp != null)
-                    {
-                        // The value must be day.month.year, e.g. "05.03.2027" gives 5 March 2027;
-                        // any other format makes ParseExact throw, which ReadEidData reports.
-                        dp.Value = DateTime.ParseExact(dateValue, "dd.MM.yyyy",
-                                    System.Globalization.CultureInfo.InvariantCulture);
+                    var pickerName = String.Format("dateTimePicker{0}", dateTag);
+                    var dp = FindControlByName(_editControl.Controls, pickerName) as DateTimePicker;
+                    if (dp == null)
+                    {
+                        problems.Add(String.Format("{0}: no date picker named {1}", fieldName, pickerName));
+                    }
+                    else if (date < dp.MinDate || date > dp.MaxDate)
+                    {
+                        // Assigning such a date to Value would throw.
+                        problems.Add(String.Format("{0}: {1} is outside the range of {2}", fieldName, dateValue, pickerName));
+                    }
+                    else
+                    {
+                        dp.Value = date;
                     }
                 }
                 else
                 {
-                    SetControlText(_editControl.Controls, String.Format("textBox{0}", dateTag), GetFormattedValidityDate(dateValue));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reprints a dd.MM.yyyy value in the current culture's short date pattern, e.g.
-        /// "05.03.2027" becomes "3/5/2027" under en-US.
-        /// </summary>
-        private string GetFormattedValidityDate(string personDataValidityBeginDate)
-        {
-            var result = DateTime.ParseExact(personDataValidityBeginDate, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            return result.Date.ToShortDateString();
+                    SetTextField(fieldName, dateTag, date.ToShortDateString(), problems);
+                }
+            }
         }
 
         /// <summary>
@@ -399,15 +382,16 @@
         }
 
         /// <summary>
-        /// A control that is not found is not an error; the value is dropped.
-        /// </summary>
-        private void SetControlText(Control.ControlCollection controls, string controlName, string value)
+        /// Returns false when no control has the name; the value is dropped in that case.
+        /// </summary>
+        private bool SetControlText(Control.ControlCollection controls, string controlName, string value)
         {
             var control = (Control)FindControlByName(controls, controlName);
-            if (control == null) return;
+            if (control == null) return false;
             control.InvokeIfRequired(
                 x => x.Text = value
                 );
+            return true;
         }
 
         /// <summary>
